The look of the report dialog's caption labels is spelled out over and over. The four captions each repeat the same sizing, border, margin, padding and colours, the accent colour is composed again for every one of them and once more for the bottom strip, and the two tab click handlers are mirror images that set the same six properties. A change to the caption look has to be repeated in every copy, and a missed one leaves mismatched tabs. State the look and the tab switch once each, with the dialog looking and behaving exactly as it does today.

The dialog has four small caption labels: ReportTabLabel, DetailsTabLabel, EmailLabel and DescriptionLabel. In InitializeComponent each one is given AutoSize true, a FixedSingle border, a margin of 2, 0, 2, 0 and a padding of 6, 3, 6, 3. Three of them are white text on an accent colour, and DetailsTabLabel is the reverse, accent text on white. Nothing in the code says these belong together; one learns it by comparing the blocks.

The accent colour itself is composed with the same Color.FromArgb call, fed by IntTable.fh(19) and IntTable.fh(20), in all four label blocks and again for the background of BottomPanel. That makes five copies of one decision. Changing four of them would still compile and run, and the result would be a dialog with one strip or one caption in the old shade.

The click handlers carry the same idea a third way. DetailsTabLabel_Click shows the grid, hides the panel, fills its own label and empties the other. ReportTabLabel_Click does the opposite. Both write the same six properties, and the only information that differs is which tab is active. A reader has to check twelve assignments to confirm that the two really mirror each other.

So there are two facts worth naming. One is how a caption is painted: filled means white on the accent, unfilled means accent on white. The other is the fixed part of a caption's look: its sizing, border and spacing. I give each a small static method, PaintCaption and StyleCaption, with StyleCaption calling PaintCaption so that the colour rule exists once for both the initial set-up and the later switching.

For the switch I want a single ShowTab method that takes a boolean saying whether the details are wanted. The obvious alternative is a method that receives the active label and view plus the inactive label and view. It reads well, but it takes four arguments of which two pairs are easy to swap, and it has a subtler drawback in the order of the visibility changes.

Today both handlers touch DetailsGrid first and ReportPanel second. Going to the report, the grid is hidden before the panel appears. Hiding a control that holds the focus makes Windows Forms look for another control to focus, and the candidates depend on what is visible at that moment. A method that always showed the active view first would reverse the order in that direction and could land the focus somewhere else. Setting the grid from the flag and then the panel from its negation keeps the present order both ways, and I put a short comment there so nobody tidies it away.

As a worked example, take a click on the details tab. At present DetailsGrid.Visible becomes true, ReportPanel.Visible becomes false, DetailsTabLabel gets white text on AppHelpers.HighlightColor, and ReportTabLabel gets that highlight as text on white. With ShowTab(true) the grid gets true and the panel gets false; PaintCaption receives DetailsTabLabel with filled true, which gives white on the highlight, and ReportTabLabel with filled false, which gives the highlight on white. The end state is the same.

A click on the report tab runs ShowTab(false). The grid gets false, then the panel gets true. DetailsTabLabel is painted unfilled and ReportTabLabel filled, which is again what the existing handler leaves behind. The only internal difference is that the details label is now painted before the report label in this direction. Neither assignment reads the other label, so the final colours cannot depend on that. Clicking a tab that is already active simply writes the same values again, as it does now.

One thing I deliberately do not merge is the source of the colour. InitializeComponent composes it from IntTable, while the handlers ask AppHelpers.HighlightColor. The two are probably meant to be the same shade, but nothing in these statements proves it, and replacing one by the other could change the colours on first display. That is why the accent is a parameter of both caption methods: the set-up passes its own composed colour and the switch passes the highlight, exactly as each does today.

Within InitializeComponent a local variable is enough to hold the composed colour. A static field would keep it alive beyond the one method that needs it and would move the IntTable look-ups to type initialisation, which is a change in timing I have no reason to make. The local is then handed to the four captions and assigned to BottomPanel.BackColor. The bottom strip is not a caption, so it does not go through StyleCaption; it only shares the colour.

The order of assignments inside each label block shifts slightly, because margin and padding are now set before the location and name instead of after the location. I am comfortable with that. The location is still assigned explicitly, and the padding still comes before the explicit Size, as it does at present. Text still comes last. EmailLabel and DescriptionLabel keep their Anchor assignment ahead of everything else. Location, name, size, tab index and text remain per label, since those are the parts that really differ.

A fair objection is that calling helper methods from InitializeComponent can upset a visual form designer, which prefers plain property assignments. I accept that here. The method already takes its numbers and names from IntTable and StringTable calls, so it is probably maintained by hand rather than regenerated. If someone does rely on the designer for this form, that should be checked before the work is merged.

The helpers stay private, and the two handlers keep their names and signatures, so the Click subscriptions in InitializeComponent need no attention. No caller outside the class has anything to adapt to. The comment that explains why toggling visibility swaps the views now describes ShowTab, so it belongs there instead of above one of the two handlers, where it only half applied.

A test should pin the state rather than the calls. On an STA thread it would build the form, check that ReportTabLabel, EmailLabel and DescriptionLabel start filled and DetailsTabLabel starts unfilled, and check that all four share the margin, padding and border. Then it would trigger each tab's handler in turn and compare the four label colours against AppHelpers.HighlightColor and white, along with the visibility of the two views. Visible on a child also reflects its parents, so the form has to be shown for that last comparison to mean anything. The constructor probably does other work as well, so those services may need harmless stand-ins in such a test.

@@ -316,28 +316,50 @@
 		}
 	}
 
+	private void DetailsTabLabel_Click(object sender, EventArgs e)
+	{
+		ShowTab(true);
+	}
+
+	private void ReportTabLabel_Click(object sender, EventArgs e)
+	{
+		ShowTab(false);
+	}
+
 	/// <summary>
 	/// DetailsGrid and ReportPanel share one location and size, so toggling Visible swaps them; the
 	/// label colours invert to mark the active tab.
 	/// </summary>
-	private void DetailsTabLabel_Click(object sender, EventArgs e)
-	{
-		DetailsGrid.Visible = true;
-		ReportPanel.Visible = false;
-		DetailsTabLabel.ForeColor = Color.White;
-		DetailsTabLabel.BackColor = AppHelpers.HighlightColor;
-		ReportTabLabel.ForeColor = AppHelpers.HighlightColor;
-		ReportTabLabel.BackColor = Color.White;
-	}
-
-	private void ReportTabLabel_Click(object sender, EventArgs e)
-	{
-		DetailsGrid.Visible = false;
-		ReportPanel.Visible = true;
-		ReportTabLabel.ForeColor = Color.White;
-		ReportTabLabel.BackColor = AppHelpers.HighlightColor;
-		DetailsTabLabel.ForeColor = AppHelpers.HighlightColor;
-		DetailsTabLabel.BackColor = Color.White;
+	private void ShowTab(bool showDetails)
+	{
+		// The grid is switched before the panel in both directions, because the order can decide
+		// where the focus goes when the focused view is hidden.
+		DetailsGrid.Visible = showDetails;
+		ReportPanel.Visible = !showDetails;
+		PaintCaption(DetailsTabLabel, showDetails, AppHelpers.HighlightColor);
+		PaintCaption(ReportTabLabel, !showDetails, AppHelpers.HighlightColor);
+	}
+
+	/// <summary>
+	/// A filled caption is white text on the accent colour; an unfilled one is the reverse.
+	/// </summary>
+	private static void PaintCaption(Label caption, bool filled, Color accent)
+	{
+		caption.ForeColor = filled ? Color.White : accent;
+		caption.BackColor = filled ? accent : Color.White;
+	}
+
+	/// <summary>
+	/// Applies the sizing, border, spacing and colours that all caption labels share; position,
+	/// name and text stay with each label.
+	/// </summary>
+	private static void StyleCaption(Label caption, bool filled, Color accent)
+	{
+		caption.AutoSize = true;
+		caption.BorderStyle = BorderStyle.FixedSingle;
+		caption.Margin = new Padding(2, 0, 2, 0);
+		caption.Padding = new Padding(6, 3, 6, 3);
+		PaintCaption(caption, filled, accent);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -357,6 +379,8 @@
 	private void InitializeComponent()
 	{
 		DataGridViewCellStyle headerStyle = new DataGridViewCellStyle();
+		// Shared by the caption labels and the strip along the bottom edge.
+		Color accentColor = Color.FromArgb(0, IntTable.fh(19), IntTable.fh(20));
 		SendButton = new Button();
 		ReportTabLabel = new Label();
 		NewVersionLabel = new Label();
@@ -391,14 +415,9 @@
 		SendButton.UseVisualStyleBackColor = false;
 		SendButton.Click += new EventHandler(SendButton_Click);
 
-		ReportTabLabel.AutoSize = true;
-		ReportTabLabel.BackColor = Color.FromArgb(0, IntTable.fh(19), IntTable.fh(20));
-		ReportTabLabel.BorderStyle = BorderStyle.FixedSingle;
-		ReportTabLabel.ForeColor = Color.White;
+		StyleCaption(ReportTabLabel, true, accentColor);
 		ReportTabLabel.Location = new Point(IntTable.fh(78), IntTable.fh(78));
-		ReportTabLabel.Margin = new Padding(2, 0, 2, 0);
 		ReportTabLabel.Name = StringTable.fd(4466);
-		ReportTabLabel.Padding = new Padding(6, 3, 6, 3);
 		ReportTabLabel.Size = new Size(IntTable.fh(89), IntTable.fh(13));
 		ReportTabLabel.TabIndex = 2;
 		ReportTabLabel.Text = StringTable.fd(4475);
@@ -483,14 +502,9 @@
 		EmailBox.Enter += new EventHandler(EmailBox_Enter);
 		EmailBox.Leave += new EventHandler(EmailBox_Leave);
 
-		DetailsTabLabel.AutoSize = true;
-		DetailsTabLabel.BackColor = Color.White;
-		DetailsTabLabel.BorderStyle = BorderStyle.FixedSingle;
-		DetailsTabLabel.ForeColor = Color.FromArgb(0, IntTable.fh(19), IntTable.fh(20));
+		StyleCaption(DetailsTabLabel, false, accentColor);
 		DetailsTabLabel.Location = new Point(IntTable.fh(111), IntTable.fh(78));
-		DetailsTabLabel.Margin = new Padding(2, 0, 2, 0);
 		DetailsTabLabel.Name = StringTable.fd(4323);
-		DetailsTabLabel.Padding = new Padding(6, 3, 6, 3);
 		DetailsTabLabel.Size = new Size(IntTable.fh(114), IntTable.fh(13));
 		DetailsTabLabel.TabIndex = IntTable.fh(78);
 		DetailsTabLabel.Text = StringTable.fd(4328);
@@ -522,32 +536,22 @@
 		ReportPanel.TabIndex = IntTable.fh(57);
 
 		EmailLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-		EmailLabel.AutoSize = true;
-		EmailLabel.BackColor = Color.FromArgb(0, IntTable.fh(19), IntTable.fh(20));
-		EmailLabel.BorderStyle = BorderStyle.FixedSingle;
-		EmailLabel.ForeColor = Color.White;
+		StyleCaption(EmailLabel, true, accentColor);
 		EmailLabel.Location = new Point(IntTable.fh(184), IntTable.fh(78));
-		EmailLabel.Margin = new Padding(2, 0, 2, 0);
 		EmailLabel.Name = StringTable.fd(4921);
-		EmailLabel.Padding = new Padding(6, 3, 6, 3);
 		EmailLabel.Size = new Size(IntTable.fh(196), IntTable.fh(13));
 		EmailLabel.TabIndex = 15;
 		EmailLabel.Text = StringTable.fd(4926);
 
 		DescriptionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-		DescriptionLabel.AutoSize = true;
-		DescriptionLabel.BackColor = Color.FromArgb(0, IntTable.fh(19), IntTable.fh(20));
-		DescriptionLabel.BorderStyle = BorderStyle.FixedSingle;
-		DescriptionLabel.ForeColor = Color.White;
+		StyleCaption(DescriptionLabel, true, accentColor);
 		DescriptionLabel.Location = new Point(IntTable.fh(184), IntTable.fh(197));
-		DescriptionLabel.Margin = new Padding(2, 0, 2, 0);
 		DescriptionLabel.Name = StringTable.fd(4908);
-		DescriptionLabel.Padding = new Padding(6, 3, 6, 3);
 		DescriptionLabel.Size = new Size(IntTable.fh(198), IntTable.fh(13));
 		DescriptionLabel.TabIndex = 16;
 		DescriptionLabel.Text = StringTable.fd(4885);
 
-		BottomPanel.BackColor = Color.FromArgb(0, IntTable.fh(19), IntTable.fh(20));
+		BottomPanel.BackColor = accentColor;
 		BottomPanel.Dock = DockStyle.Bottom;
 		BottomPanel.Location = new Point(0, IntTable.fh(199));
 		BottomPanel.Margin = new Padding(2);
